The dictionary popup can show the wrong thing or leave cards blank. If a second word is looked up before the first one has loaded, the first result still lands in the popup when it arrives, so the header and cards can describe a word nobody is asking for any more. A card type that is enabled twice appears twice, but only the later one is ever filled or asked whether it wants a retry. The popup should only ever show the entry for the latest lookup, and every card on it should be treated alike.

LoadDictionary does two jobs that are only loosely tied together. It builds one control per enabled item of dictCard and stores each in the field for its type, then it starts DictInfoLoader and, when the entry arrives, hands it to whatever those fields hold at that moment. Both problems come from that last step: the fields describe the popup as it is when the result lands, not as it was when the lookup started.

The first problem is ordering. Nothing in the present lambda asks whether the result still belongs to the key on display. The loader takes a callback, so it probably works in the background, and two lookups in quick succession can then finish in either order. Whichever finishes last wins the header and all the cards.

Take LoadDictionary("apple") followed by LoadDictionary("pear"), with the entry for "pear" arriving first. Today the second call clears ItemsPanel and puts fresh controls in the fields, the "pear" entry fills them, and then the "apple" entry goes through the same fields. HeaderBar.ShowDict gets the "apple" entry and so do the cards. The popup ends up on "apple" although "pear" is the last word asked for.

The order of arrival matters less than it seems. If "apple" arrives first, the cards built for "pear" still get "apple" content for a while before the right entry replaces it. A missing entry is just as bad: a late null for "apple" makes the header report an error above cards that belong to "pear". So the check has to come before the null test, not after it.

The second problem is the one-field-per-type shape. The loop itself says that a key listed twice adds two controls and that the field keeps the later one. With two enabled items for the sentence list, ItemsPanel holds two SentenceListView controls, sentenceList refers to the second, and ShowSentences is called once. The first one stays blank for as long as the popup shows that word.

OnMouseLeave inherits the same blind spot. It asks commentPanel.ShouldRetry(), which is the later comment card only. If there are two and the first returns true while the second returns false, the condition is false and the popup hides, even though a card on it still wants the user to try again.

I can solve all of this with one idea: each call gets its own list of cards. LoadDictionary creates newCards, installs it in the cards field, and adds every control to both ItemsPanel and the list. The lambda captures newCards. When a result arrives, newCards != cards means a later call has taken over, and the lambda returns before touching the header. Otherwise it walks the list and gives each card what its type needs.

With the same two calls, the "apple" lambda holds the first list while cards refers to the second, so it returns and "pear" stays on screen. With two sentence list items, the list holds two SentenceListView entries and each receives ShowSentences(info). With two comment cards, OnMouseLeave asks them in turn and stays open as soon as one says yes.

A request counter would also catch late results, but it would be a second piece of state to keep in step with the cards, whereas the list already has a distinct identity per call. Comparing key strings is weaker, because the same word looked up twice gives two equal keys and the first result would pass for the second. Turning each field into a list per type would fix the duplicates, but it would mean nine collections to declare and reset.

I also think about storing a small fill action beside each card as it is created. That would need a named type for the loaded entry in a field or list, where today the lambda simply infers it. Testing each card's type inside the lambda keeps that inference and keeps all the fill rules in one place, each on one line, much like the checks it replaces. The card types are probably unrelated to one another, so each control meets at most one test.

Some behaviour has to survive the rewrite. A disabled item is still skipped, and a key that matches no case still adds nothing, because card stays null and the loop moves on. ImageStrip and SentenceListView keep their margins. The chart is still updated only when Distribution has text. InfoCard is built but receives nothing from the result today; it joins the list and still receives nothing, since I have no ground for deciding what it should show. Before the first lookup the list is empty, so OnMouseLeave sees no retry, just as it does with a null field.

One inner detail shifts: cards are now filled in the order they stand in the panel, not in a fixed order by type. The calls are the same and go to separate controls, so I expect no visible difference. It does matter if Distribution holds malformed JSON, because DeserializeObject throws in either version. Today that leaves the types handled after the chart blank; with the list it leaves the cards below the chart blank. I don't want to swallow that error as part of this work.

Timing needs care in two places. The new list has to be in cards before LoadDictInfo starts, so that a loader answering at once still passes the check. A loader that calls back more than once for a single request also works, since the list stays current until the next call. The comparison needs no lock as long as the callback runs on the UI thread, which it probably does because it touches controls directly. I still have to check that the loader answers every request, including a repeat of a key already in flight, because the earlier answer is no longer accepted in its place.

A test should hold two callbacks and release them in reverse order, then assert that the header and cards show the second key. It should repeat that with a null first result and expect no error in the header. Another should enable one card type twice and assert that both controls are filled. A last one should give two comment cards, let only the first ask for a retry, and expect the popup to stay open on mouse leave.

@@ -1,13 +1,15 @@
 /*
  * Builds a popup that stacks one control for each enabled dictionary card, in the sorted order of
  * AppHost.hhv().hhx().dictCard. LoadDictionary rebuilds the panel from scratch on each call and
- * keeps a field for each card it creates. It then starts DictInfoLoader for the given key and
- * hands the loaded entry to the header and the cards. The
+ * keeps a list of the cards it creates. It then starts DictInfoLoader for the given key and
+ * hands the loaded entry to the header and to every card in that list, unless a later call has
+ * replaced the list in the meantime. The
  * popup hides when closed or when the mouse leaves. Each close path calls hii(), passes a result
  * code to the registered callback once, then clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,18 +42,10 @@
         }
 
         /// <summary>
-        /// Each card field stays null unless that card is enabled, which is why OnMouseLeave
-        /// null-checks commentPanel.
+        /// The cards of the latest LoadDictionary call, in the order they stand in ItemsPanel. Each
+        /// call installs a new list, so a late result can tell from it whether it is still wanted.
         /// </summary>
-        private ImageStrip imageStrip = null;
-        private WordExplanationPanel explanationPanel = null;
-        private ColumnChartView chartView = null;
-        private SentenceListView sentenceList = null;
-        private CommentPanel commentPanel = null;
-        private InfoCard infoCard = null;
-        private DictionaryView dictionaryView = null;
-        private WordSummaryPanel dictInfoPanel = null;
-        private SentenceGridView sentenceGrid = null;
+        private List<UIElement> cards = new List<UIElement>();
 
 
         public DictionaryMenuPopup()
@@ -64,70 +58,59 @@
         {
             // The order of dictCard after sorting decides the order of the cards in ItemsPanel.
             AppHost.hhv().hhx().dictCard.Sort();
-            // Old children and every card field are cleared first, so a card disabled since the
-            // last call leaves a null field instead of a stale control.
+            // Old children are cleared first, and this call gets a card list of its own. The list
+            // is installed before loading starts, so even an immediate result finds it current.
             ItemsPanel.Children.Clear();
-            imageStrip = null;
-            explanationPanel = null;
-            chartView = null;
-            sentenceList = null;
-            commentPanel = null;
-            infoCard = null;
-            dictionaryView = null;
-            dictInfoPanel = null;
-            sentenceGrid = null;
+            var newCards = new List<UIElement>();
+            cards = newCards;
             foreach (var item in AppHost.hhv().hhx().dictCard)
             {
                 // Disabled cards are skipped. A key that matches no case adds nothing, and a key
-                // listed twice adds two controls, with the field keeping the later one.
+                // listed twice adds two controls, each of which is filled.
                 if (!item.enable) continue;
+                UIElement card = null;
                 switch (item.key)
                 {
                     // Each guard compares the item key with a localized key; only the first
                     // matching case runs.
                     case string key when key == Localizer.ut(-712807780):
-                        imageStrip = new ImageStrip();
-                        imageStrip.Margin = new Thickness(0, 10, 0, 10);
-                        ItemsPanel.Children.Add(imageStrip);
+                        card = new ImageStrip { Margin = new Thickness(0, 10, 0, 10) };
                         break;
                     case string key when key == Localizer.ut(-712807796):
-                        explanationPanel = new WordExplanationPanel();
-                        ItemsPanel.Children.Add(explanationPanel);
+                        card = new WordExplanationPanel();
                         break;
                     case string key when key == Localizer.ut(-712807805):
-                        chartView = new ColumnChartView();
-                        ItemsPanel.Children.Add(chartView);
+                        card = new ColumnChartView();
                         break;
                     case string key when key == Localizer.ut(-712807757):
-                        sentenceList = new SentenceListView();
-                        sentenceList.Margin = new Thickness(10);
-                        ItemsPanel.Children.Add(sentenceList);
+                        card = new SentenceListView { Margin = new Thickness(10) };
                         break;
                     case string key when key == Localizer.ut(-712817713):
-                        commentPanel = new CommentPanel();
-                        ItemsPanel.Children.Add(commentPanel);
+                        card = new CommentPanel();
                         break;
                     case string key when key == Localizer.ut(-712807775):
-                        infoCard = new InfoCard();
-                        ItemsPanel.Children.Add(infoCard);
+                        card = new InfoCard();
                         break;
                     case string key when key == Localizer.ut(-712807728):
-                        dictionaryView = new DictionaryView();
-                        ItemsPanel.Children.Add(dictionaryView);
+                        card = new DictionaryView();
                         break;
                     case string key when key == Localizer.ut(-712807739):
-                        dictInfoPanel = new WordSummaryPanel();
-                        ItemsPanel.Children.Add(dictInfoPanel);
+                        card = new WordSummaryPanel();
                         break;
                     case string key when key == Localizer.ut(-712807692):
-                        sentenceGrid = new SentenceGridView();
-                        ItemsPanel.Children.Add(sentenceGrid);
-                        break;
-
+                        card = new SentenceGridView();
+                        break;
                 }
+                if (card == null) continue;
+                ItemsPanel.Children.Add(card);
+                newCards.Add(card);
             }
             DictInfoLoader.LoadDictInfo(this, dictionaryKey, (info) =>
             {
+                // A later call has installed its own cards, so this result is for a key that is no
+                // longer on display; neither the header nor any card may show it.
+                if (newCards != cards) return;
+
                 // The loaded entry goes to the header and to every card built above; with no
                 // entry the header says so and the cards stay empty.
                 if (info == null)
@@ -136,14 +119,17 @@
                     return;
                 }
                 HeaderBar.ShowDict(info);
-                if (imageStrip != null) imageStrip.LoadImage(info.Dict1);
-                if (explanationPanel != null) explanationPanel.ShowWordExplanation(info.Dict1);
-                if (chartView != null && !string.IsNullOrEmpty(info.Distribution)) chartView.UpdateChart(JsonConvert.DeserializeObject<List<DictPie>>(info.Distribution));
-                if (sentenceList != null) sentenceList.ShowSentences(info);
-                if (commentPanel != null) commentPanel.LoadWordComments(info.Dict1);
-                if (dictionaryView != null) dictionaryView.ShowDescription(info);
-                if (dictInfoPanel != null) dictInfoPanel.ShowWord(info);
-                if (sentenceGrid != null) sentenceGrid.ShowSentences(info);
+                foreach (var card in newCards)
+                {
+                    if (card is ImageStrip strip) strip.LoadImage(info.Dict1);
+                    if (card is WordExplanationPanel explanation) explanation.ShowWordExplanation(info.Dict1);
+                    if (card is ColumnChartView chart && !string.IsNullOrEmpty(info.Distribution)) chart.UpdateChart(JsonConvert.DeserializeObject<List<DictPie>>(info.Distribution));
+                    if (card is SentenceListView sentences) sentences.ShowSentences(info);
+                    if (card is CommentPanel comments) comments.LoadWordComments(info.Dict1);
+                    if (card is DictionaryView description) description.ShowDescription(info);
+                    if (card is WordSummaryPanel summary) summary.ShowWord(info);
+                    if (card is SentenceGridView grid) grid.ShowSentences(info);
+                }
             });
         }
         #region 事件
@@ -197,9 +183,9 @@
                 return;
             }
 
-            // The popup stays open while HeaderBar is expanded or the comment card asks to retry.
+            // The popup stays open while HeaderBar is expanded or any comment card asks to retry.
             // Hiding here does not invoke the callback, so it stays registered for a later close.
-            if (HeaderBar.IsExpanded || (commentPanel != null && commentPanel.ShouldRetry()))
+            if (HeaderBar.IsExpanded || cards.OfType<CommentPanel>().Any(panel => panel.ShouldRetry()))
             {
                 return;
             }
